Dispose in the IParticleGroupExt wrapper spells out the same clean-up sequence twice, once for each value of the disposing flag. Have it written a single time, so that a later correction cannot reach one path and miss the other. Disposal must behave exactly as it does today.

Dispose tests disposing and then does the same thing on both sides: it calls bmqr inside a try and hands off to base.Dispose in the finally. The only difference is the literal passed on, true in the first branch and false in the second, and in each case that literal is the value just tested. So the condition decides nothing, yet anyone reading the method has to compare two nested blocks to find that out. The larger risk is drift, because a fix to the ordering or to the exception handling could easily land in one branch only.

I want one try/finally that passes disposing straight through. The try/finally itself has to stay: calling bmqr and then base.Dispose in plain sequence would be shorter, but base.Dispose would be skipped whenever bmqr throws. I also considered keeping the condition and moving the shared body into a helper, but that would preserve a choice that has no effect. The signature and both attributes stay as they are, since overriding, marshaling of the flag and handling of corrupted state exceptions are separate from this duplication.

With disposing equal to true, the present code runs bmqr and then base.Dispose(true); the single block runs bmqr and then base.Dispose(disposing), which is the same call. With false, both forms run bmqr and then base.Dispose(false). If bmqr throws, the finally block still runs the base call with the matching flag, and the exception carries on to the caller as before. The parameter is passed by value and nothing in the method assigns it, so it cannot change between entry and the finally block.

The comment talks about both branches, which stops making sense once there is only one block, so its opening needs rewording while the point about the finally block remains. A test should pin down, for each flag value, that bmqr runs once before the base call, that the base receives the same flag, and that it still does so when bmqr throws.

@@ -40,29 +40,15 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches call bmqr first. The finally block makes sure base.Dispose still runs,
+			// bmqr runs first either way. The finally block makes sure base.Dispose still runs,
 			// with the same disposing flag, even if bmqr throws.
-			if (disposing)
+			try
 			{
-				try
-				{
-					bmqr();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				bmqr();
 			}
-			else
+			finally
 			{
-				try
-				{
-					bmqr();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 	}
